A customer database exposes its server only as one data source string, which can hold a host, a named instance and a port together. Anyone who wants to group databases by machine, or show the instance or port separately, has to take that string apart themselves.

Please offer the host, the instance and the port as separate read-only values. A leading tcp: marker should not count as part of the host. A missing instance should read as empty and a missing or unreadable port as no value; a named pipe path should stay whole as the host. The existing server value must stay exactly as it is.

The class takes the server as a single string in its constructor, stores it unchanged in _databaseServer and returns it unchanged from DatabaseServer. That is right for connecting, because ConnectionStringBuilder assigns DatabaseServer straight to the DataSource of the connection builder. It is less useful for anyone who wants to know which machine a customer lives on, because a SQL Server data source packs several facts into one text.

The usual form is a host, optionally followed by a backslash and an instance name, optionally followed by a comma and a port, with an optional tcp: in front. With the value tcp:SQL01\SALES,1444 the present class offers only that whole text. Two customers on SQL01 under different instances therefore look like two unrelated servers until somebody cuts the string up, and every place that does so has to rediscover the same rules.

I want three more read-only properties next to DatabaseServer: ServerHost, ServerInstance and ServerPort. For the value above they give SQL01, SALES and 1444, while DatabaseServer still gives tcp:SQL01\SALES,1444. For a plain SQL01 they give SQL01, an empty string and no value. The port is a nullable int, because zero or a guessed 1433 would claim something the stored text does not say.

The split belongs in this class because it already owns the server value. ConnectionStringBuilder is the other candidate, but it only needs the complete text, and putting the parts there would make code that merely groups or displays databases go through the connection code. I also leave the constructor parameters alone, since ManagementDatabase builds these objects through that constructor and its call has to keep compiling.

The other fields are readonly and filled once in the constructor, so the new ones follow suit. A private static method with three out parameters does the work, and C# lets a constructor pass its own readonly fields as out arguments. Splitting inside each property getter would also work, but it would either repeat the parsing rules three times or parse three values to return one.

Bad input must not stop an object from being built. The constructor currently just assigns the server, so a null is accepted, and it has to remain accepted. The split treats null as empty text, which gives an empty host, an empty instance and no port, while DatabaseServer still returns null. Surrounding whitespace is trimmed for the parts only; the stored full value keeps it.

The port is cut off before the instance, because the comma comes last in the usual form and would otherwise end up inside the instance name. Whitespace around the number is allowed, so SQL01, 1444 yields 1444. Text that is not a number, as in SQL01,abc, yields host SQL01 and no port rather than an exception. Parsing uses the invariant culture and permits no sign, so the result does not depend on the machine's settings. I do not check the range: this describes what is stored and does not judge whether a connection would succeed.

Named pipe paths need their own rule. A value such as np:\\SQL01\pipe\sql\query begins its path with two backslashes, and cutting at the first one would report np: as the host and the rest as an instance, which is plainly wrong. When the text contains a double backslash I therefore leave it whole in ServerHost, with an empty instance and no port. Of the protocol markers, only tcp: is removed, in any letter case. I avoid cutting at any colon, because an IPv6 address contains colons of its own; another marker simply stays in the host.

Nothing changes for connecting, since the full server value is still the one handed on. The description at the top of the source should mention the separate parts and say that connections use the complete value, so that nobody later builds a connection from the host alone and loses the instance. What a caller can notice is the three extra public properties. If some screen generates its columns from the public properties of this class, they would probably turn up there, which is worth checking.

Tests should pin the full form, the host alone, host with instance, and host with port, comparing all three parts each time and confirming that DatabaseServer equals the input. Beyond those, I would cover null, a space after the comma, a port that is not numeric, an upper-case TCP: marker and a pipe path. The constructor is internal, so the tests need access to the assembly's internals or have to obtain their objects through the management database; the former is much simpler for a pure string rule.

@@ -3,9 +3,12 @@
  * id, login name, disabled flag, server, database name, display name and rights. Only code in this
  * assembly can build one, and ManagementDatabase.GetCustomerDatabase does so for each database
  * row. CreateConnection hands the server and database name to ConnectionStringBuilder and wraps
- * the resulting string in an unopened connection.
+ * the resulting string in an unopened connection. The server is also offered split into host,
+ * instance and port, but connections always use the complete server value.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Common.RightsManagement;
 using Devart.Data.SqlServer;
@@ -22,6 +25,9 @@
         private readonly string _companyLoginName;
         private readonly bool _accountDisabled;
         private readonly string _databaseServer;
+        private readonly string _serverHost;
+        private readonly string _serverInstance;
+        private readonly int? _serverPort;
         private readonly string _databaseName;
         private readonly string _companyName;
         private readonly CompanyRight _companyRights;
@@ -38,6 +44,7 @@
             _companyLoginName = companyLoginName;
             _accountDisabled = accountDisabled;
             _databaseServer = dbServer;
+            SplitServer(dbServer, out _serverHost, out _serverInstance, out _serverPort);
             _databaseName = dbName;
             _companyName = companyName;
             _companyRights = (CompanyRight)companyRights;
@@ -73,6 +80,30 @@
         public string DatabaseServer
         {
             get { return _databaseServer; }
+        }
+
+        /// <summary>
+        /// the host part of the server, or the whole value for a named pipe path
+        /// </summary>
+        public string ServerHost
+        {
+            get { return _serverHost; }
+        }
+
+        /// <summary>
+        /// the instance part of the server, empty if none is given
+        /// </summary>
+        public string ServerInstance
+        {
+            get { return _serverInstance; }
+        }
+
+        /// <summary>
+        /// the port part of the server, null if none is given or it is not a number
+        /// </summary>
+        public int? ServerPort
+        {
+            get { return _serverPort; }
         }
 
         /// <summary>
@@ -116,6 +147,40 @@
         }
 
 
+        /// <summary>
+        /// Splits a server value of the form [tcp:]host[\instance][,port] into its parts.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out string instance, out int? port)
+        {
+            host = (server ?? string.Empty).Trim();
+            instance = string.Empty;
+            port = null;
+
+            // A named pipe path does not have these parts, so it stays whole.
+            if (host.Contains(@"\\"))
+                return;
+
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(4);
+
+            // The port comes last, so it is cut off before the instance.
+            var comma = host.IndexOf(',');
+            if (comma >= 0)
+            {
+                int number;
+                if (int.TryParse(host.Substring(comma + 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                    port = number;
+                host = host.Substring(0, comma).TrimEnd();
+            }
+
+            var backslash = host.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                instance = host.Substring(backslash + 1);
+                host = host.Substring(0, backslash);
+            }
+        }
+
         public override string ToString()
         {
             // The login name, the disabled flag and the rights are left out of this text, which
